Names saved on magic items should come out in English, but the language they were saved in is recognised poorly. Only languages that have their own translation of the base item name are tried, so a name made in another language can stay untranslated when the item has no entry there. When several languages share a base name, the first match wins even if the prefix or suffix plainly belongs to another language, which leaves foreign wording in the result. Please make every language we have texts for count, and use the one that fits the saved name best.

LegacyName takes the translations of the base name and walks over its entries. For each entry it builds a pattern from that language's name format and base name, and the first pattern that matches decides how the saved name is split. If nothing matches, the saved name is returned as it is. Both weaknesses named in the task sit in that loop.

The first weakness is the set of languages. The loop runs over baseNames only, so a language that exists in formats but not in baseNames is never tried. An item that has only an English name, which is probably common for items added by mods, is therefore matched against the English format alone. A player with a translated format would have saved a name made of that format around the English base name, and no iteration ever builds that combination.

Suppose the base name is "Frost Blade" with an English entry only, and the Magic format is "Magic {0}" in English and "Magisches {0}" in German. The saved name is "Magisches Frost Blade". Today the only pattern tried is the English one, which needs the name to begin with "Magic Frost Blade". It fails, and the method returns "Magisches Frost Blade". Once German is tried as well, its format with the English base name matches, and the result is "Magic Frost Blade".

InLanguage already gives what this needs. It falls back to the English entry when a language is missing, and the loop uses it that way for formats. Using it for the base name too covers the case above, because a base name without a translation was most likely shown in English when the name was saved. I only need the union of the languages, which a small Languages iterator can supply.

For Rare names the union should also include the languages of the prefix and suffix wordings. A language could have its own suffix wording while its name format is missing, and then only the suffix tells me where the name comes from. For the other rarities those two tables play no part, so I leave them null and let Languages skip them.

The second weakness is that the first match wins. A name format often consists of little more than placeholders, so it matches almost anything around the base name. When two languages spell the base name alike, dictionary order decides between them. Rewrap then receives the wrong language, the wording does not fit, and the part is returned unchanged. Trying more languages makes this worse, because many of them will now share the English base name. The two problems have to be solved together.

Take a Rare item called "Atgeir" in both English and German, with the full format "{0} {1} {2}" and the prefix wording "{0}" in both. The suffix wording is "of {0}" in English and "der {0}" in German. The saved name is "Eisiger Atgeir der Stille", and English comes first in the dictionary. Today English matches and captures "Eisiger" and "der Stille". The suffix does not fit "of {0}", so the result is the saved name again.

I want to compare all readings instead. Each one records how many affixes failed to fit their wording and how many characters are left over, meaning text covered neither by the base name nor by fixed wording. In the example, English has one misfit and 17 leftover characters, 7 for "Eisiger" and 10 for "der Stille". German has no misfit and 13 leftover characters, because only "Stille" remains of the suffix. German wins, and the name becomes "Eisiger Atgeir of Stille".

That example also shows a limit I accept. The words inside the wording stay in the saved language, exactly as they do today when a part is rewrapped. The captured text is plain text with no token attached, so translating it would need a reverse lookup over all affix words. That is a separate feature, and the task asks only for the right language to be chosen.

Misfits should be compared before leftover characters. A part that does not fit is certain to stay in foreign wording, whereas leftover text is also normal in a correct reading. Leftover text then separates readings that all fit, for instance a bare "{0}", which accepts any text, from "of {0}", which explains part of it. An empty prefix or suffix counts for neither, since Rewrap returns it before any matching.

I considered preferring the language the game is set to, but that says little about a saved name. The item may have been made before the setting was changed or by another player. It would also tie the result to something the cache does not watch, since the header says results are reused until the saved name, base item name or rarity changes. A choice based only on the texts avoids that.

On a tie the earlier language stays, because IsBetterThan demands a strict improvement. Languages yields the base name's own languages first and in their dictionary order, so readings that explain a name equally well are still decided as they are now. For formats with the base name at {0}, the loop still overwrites slot 0 with the English base name, so the choice of language rarely shows there. It mainly matters that some language matches at all.

Rewrap now runs for every matching language rather than once, so the wording tables should be fetched once before the loop and passed in. It also needs to report how well the part fitted, and I let it add that to the reading being built. The loop does more regex work than before, but the per-item cache means it is paid once for each change. The header comment describes the old choice of languages and has to be corrected. The plugin only calls EnglishItemNames.Initialize with a Harmony instance, so nothing changes for it.

Tests should pin down both examples, including the second one with the dictionary order reversed, which must give the same result. Another should use a Rare name that is already English and shares its base name with other languages, and expect it back unchanged. A tie between two base-name languages should go to the first, and a name that no format reproduces should still come back as saved.

@@ -3,9 +3,10 @@
  * names get English text because each Localize call inside EpicLoot's name builders is swapped for
  * an English lookup, and EpicLoot's base-name capitalisation is replaced outright. Names already
  * saved on items are handled after GetDisplayName. The saved name is matched against the name
- * format of each language its base name is known in, and the matched parts are put back together
- * in the English format. Results are cached per item and reused until the saved name, base item
- * name or rarity changes.
+ * format of every language that the base name or the formats are known in. The language that
+ * explains most of the name is chosen, and the matched parts are put back together in the English
+ * format. Results are cached per item and reused until the saved name, base item name or rarity
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,28 @@
             return translations.TryGetValue(language, out string found) ? found : translations["English"];
         }
 
+        // Lists every language that at least one of the given texts is known in, each one once.
+        // The languages of the first text come first, and texts that are null are skipped.
+        private static IEnumerable<string> Languages(params Dictionary<string, string>[] texts)
+        {
+            var seen = new HashSet<string>();
+            foreach (var translations in texts)
+            {
+                if (translations == null)
+                {
+                    continue;
+                }
+
+                foreach (string language in translations.Keys)
+                {
+                    if (seen.Add(language))
+                    {
+                        yield return language;
+                    }
+                }
+            }
+        }
+
         // Apply the translated format the same way EpicLoot does, but leave the capture for
         // the placeholder currently being replaced by the base name.
         private static string Pattern(string format, int baseIndex, string baseName)
@@ -141,7 +164,8 @@
 
         // $mod_epicloot_{prefix,suffix} are sentences with literal "{0}" placeholders.
         // Take the part out of the given language's wording and wrap it in the English one.
-        private static string Rewrap(string part, string formatToken, string language)
+        // How well the part fitted that wording is added to the split.
+        private static string Rewrap(string part, Dictionary<string, string> translations, string language, NameSplit split)
         {
             // An empty part, meaning the name had no prefix or suffix, is returned without any
             // lookup.
@@ -150,7 +174,6 @@
                 return part;
             }
 
-            var translations = EnglishText.Translations(formatToken);
             // Index -1 means there is no base-name slot, so the wording's "{0}" becomes the part0
             // capture.
             var match = Regex.Match(part, Pattern(InLanguage(translations, language), -1, ""),
@@ -158,12 +181,16 @@
             if (!match.Success)
             {
                 // A part that doesn't fit the wording is kept as it stands, in the saved language.
+                split.Misfits++;
+                split.Leftover += part.Length;
                 return part;
             }
 
             // For example, with a wording "A {0} B" and a part "A x B", part0 is "x", and "x" is
             // then placed into the English wording.
-            return string.Format(translations["English"], match.Groups["part0"].Value);
+            string inner = match.Groups["part0"].Value;
+            split.Leftover += inner.Length;
+            return string.Format(translations["English"], inner);
         }
 
         private static void DisplayLegacyName(ItemData itemData, ref string __result)
@@ -228,40 +255,88 @@
 
             var baseNames = EnglishText.Translations(itemData.m_shared.m_name);
             var formats = EnglishText.Translations(format);
-            // Each entry pairs a language with the base name in that language. The first language,
-            // in dictionary order, whose format and base name reproduce the saved name decides how
-            // the name is split.
-            foreach (var baseEntry in baseNames)
-            {
-                // Matching ignores case, so a base name saved with different capitals still
-                // matches.
+            // A Rare name's prefix and suffix are phrases built from their own formats, so each one
+            // is rewrapped from the matched language's wording into English.
+            bool hasWordings = magicItem.Rarity == ItemRarity.Rare;
+            var prefixes = hasWordings ? EnglishText.Translations("$mod_epicloot_prefixformat") : null;
+            var suffixes = hasWordings ? EnglishText.Translations("$mod_epicloot_suffixformat") : null;
+
+            // Every language that reproduces the saved name gives one split, and the best split is
+            // used. On a tie the earlier language stays, so the base name's own languages win.
+            NameSplit best = null;
+            foreach (string language in Languages(baseNames, formats, prefixes, suffixes))
+            {
+                // A base name that is unknown in the language is expected in English. Matching
+                // ignores case, so a base name saved with different capitals still matches.
                 var match = Regex.Match(magicItem.DisplayName,
-                    Pattern(InLanguage(formats, baseEntry.Key), baseIndex, baseEntry.Value),
+                    Pattern(InLanguage(formats, language), baseIndex, InLanguage(baseNames, language)),
                     RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (match.Success)
-                {
-                    // A group that the format doesn't contain comes back as an empty string.
-                    object[] parts =
-                    {
-                        match.Groups["part0"].Value, baseName, match.Groups["part2"].Value,
-                    };
-                    // When baseIndex is 0, this puts the base name in slot 0 too, replacing part0,
-                    // which that pattern never captures.
-                    parts[baseIndex] = baseName;
-                    if (magicItem.Rarity == ItemRarity.Rare)
-                    {
-                        // A Rare name's prefix and suffix are phrases built from their own
-                        // formats, so each one is rewrapped from the matched language's wording
-                        // into English.
-                        parts[0] = Rewrap((string)parts[0], "$mod_epicloot_prefixformat", baseEntry.Key);
-                        parts[2] = Rewrap((string)parts[2], "$mod_epicloot_suffixformat", baseEntry.Key);
-                    }
-                    return string.Format(englishFormat, parts);
-                }
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                // A group that the format doesn't contain comes back as an empty string.
+                var split = new NameSplit
+                {
+                    Prefix = match.Groups["part0"].Value,
+                    Suffix = match.Groups["part2"].Value,
+                };
+                if (hasWordings)
+                {
+                    split.Prefix = Rewrap(split.Prefix, prefixes, language, split);
+                    split.Suffix = Rewrap(split.Suffix, suffixes, language, split);
+                }
+                else
+                {
+                    split.Leftover = split.Prefix.Length + split.Suffix.Length;
+                }
+
+                if (split.IsBetterThan(best))
+                {
+                    best = split;
+                }
+            }
+
+            if (best != null)
+            {
+                object[] parts = { best.Prefix, baseName, best.Suffix };
+                // When baseIndex is 0, this puts the base name in slot 0 too, replacing part0,
+                // which that pattern never captures.
+                parts[baseIndex] = baseName;
+                return string.Format(englishFormat, parts);
             }
 
             // If no language's format reproduces the saved name, the saved name is kept.
             return magicItem.DisplayName;
+        }
+
+        // One language's reading of a saved name, with a measure of how well that language fits.
+        private sealed class NameSplit
+        {
+            internal string Prefix;
+            internal string Suffix;
+
+            /// <summary>
+            /// This counts the prefix and suffix if they don't fit the language's wording.
+            /// </summary>
+            internal int Misfits;
+
+            /// <summary>
+            /// This counts the characters covered neither by the base name nor by fixed wording.
+            /// </summary>
+            internal int Leftover;
+
+            internal bool IsBetterThan(NameSplit other)
+            {
+                if (other == null)
+                {
+                    return true;
+                }
+
+                // A misfit always leaves foreign wording behind, so it outweighs leftover text.
+                return Misfits != other.Misfits ? Misfits < other.Misfits : Leftover < other.Leftover;
+            }
         }
 
         // The last English name worked out for an item, with the data it came from.
